Much of the scene setup is hard to scan. `Persistent()` builds the fade, the loading screen, the managers, the quality table and the menu music all in one run of statements. `Register()` mixes scene registration, execution order and the file reading for every language's texts.

The quality levels and the menu songs are the values most often tuned, and today they sit in the middle of everything else. I want the language texts, the quality settings and the menu music each built by their own clearly named step. The objects, names, values and order must stay exactly as they are now.

Right now `Register()` does three different jobs. It registers the Title and MainMenu scenes plus the stages, and it sets the execution order for `DialogFadeInOut`. Then it walks every `LocalizationManager.ELanguageID` value, reads `Localization/<language>.txt` under `System.AppContext.BaseDirectory`, and registers the text under `"Localization/" + language`. `Persistent()` builds in one go the fade screen and its black quad, the loading screen, the localization manager, `GameStatistics` (kept with `DontDestroyOnLoad`), the tournament, a `QualityManager` with a three-entry option table and an Android water material, a `MainMenuMusicManager` with two `AudioSource` slots and two songs, and `IDSocial`. It ends with `ServiceObjects()`.

The cause of the awkwardness is size and mixing, not wrong behaviour. The quality table alone is nine lines, and the music block adds five more. They are the only parts of `Persistent()` with real tuning data: frame rates, shader LODs, the low-quality bullets flag, song names and lengths. Anyone changing one of those has to read past the fade and loading setup to find them. They then have to check that nothing around them depends on the local variables.

I want those two blocks pulled out into their own static methods in this partial class. `Persistent()` will then read as a short list of what every scene keeps. I will do the same for the language texts, so `Register()` states what it registers without carrying the file-reading loop inline. The line comment that today sits above the language-text block moves up to become the summary of its new method. That way the explanation about Unity's Resources/Localization folder stays with the code it describes.

The code suggests another route: turn the quality table into data, for example by factoring out the repeated `_TargetFrameRate = 30`. I leave that alone. It would change how the values read, and it makes diffs of future tuning harder to compare with today's table. Splitting the fade and loading screen out as well would be consistent, but those blocks are wiring rather than tuning, and moving them too would double the churn for little gain. The same pattern can cover them later if it is wanted.

Order is the main thing to keep, because creation order here probably decides hierarchy order and possibly the order of updates. In `Persistent()`, `QualityManager` is still created after `Tournament` and before `MainMenuMusicManager`, and `IDSocial` and `ServiceObjects()` still come last. In `Register()`, the language texts are still registered after `RegisterStages()` and after the `ExecutionOrder` entry, because the call stays at the same spot. Inside the new methods every statement keeps its exact text, including `Kit.Fill(quality)` after both arrays are set and `Kit.Fill(music)` after the songs are assigned.

Name clashes with the other parts of this partial class are the one real risk. `RegisterStages`, `ServiceObjects` and `MenuExtras` are defined elsewhere, so plain names like `Quality` or `Music` could collide. I use `PersistentQuality`, `PersistentMusic` and `RegisterLocalization`. These follow the file's existing naming and are unlikely to exist already, though that still has to be checked when it builds. All three stay private to the class, so nothing outside can start depending on them. `Scenes.Register()` is still the only entry the host calls, with the same signature and the same effects.

Take one language value as an example. Before and after, it produces a `TextAsset` registered under `"Localization/"` plus the enum name, read from `Localization/<name>.txt` in the base directory. A missing file still throws from `File.ReadAllText` during `Register()`, exactly as now. For the quality table, the low entry still comes out as `CustomQualityLevel.Low` with frame rate 30, maximum shader LOD 200 and `_LowQualityBullets` true. The high and medium entries keep 600 and 400. The menu music still gets `MenuSong1` and `MenuSong2`, each with length 40, and its children `Slot1` and `Slot2`.

A test should pin down the observable result, since that is all that is meant to stay fixed. After `Register()` and loading "Title", the scene should hold one `QualityManager` with three options carrying the values above and the Android water material. It should hold one `MainMenuMusicManager` with two `AudioSource` children and two songs. The sibling order of the root objects should be the same as before. `Resources` should hold one entry per `ELanguageID` value under the same keys.

No comment becomes false. The summary on `Persistent()` still describes fade, loading screen and settings holders. The line comment that moves with its code becomes a `<summary>` comment on its new method, in the style the file already uses for `Persistent()` and `Title()`.

@@ -11,7 +11,12 @@
         // The project's script execution order: the fades' end events (the fade screen's set the
         // game time that the next stage runs on) come after the dialogs' own updates.
         Engine.ExecutionOrder["DialogFadeInOut"] = 100;
-        // The texts of each language, as Unity's Resources/Localization folder holds them.
+        RegisterLocalization();
+    }
+
+    /// <summary> The texts of each language, as Unity's Resources/Localization folder holds them. </summary>
+    static void RegisterLocalization()
+    {
         foreach (LocalizationManager.ELanguageID language in System.Enum.GetValues(typeof(LocalizationManager.ELanguageID)))
             Resources.Register("Localization/" + language, new TextAsset(System.IO.File.ReadAllText(
                 System.IO.Path.Combine(System.AppContext.BaseDirectory, "Localization", language + ".txt"))));
@@ -37,20 +42,8 @@
         // Counts the play time of the whole run, so it is kept across loads like the managers here.
         Object.DontDestroyOnLoad(Kit.Fill(Kit.Add<GameStatistics>("GameStatistics")).gameObject);
         Kit.Add<Tournament>("Tournament");
-        QualityManager quality = Kit.Add<QualityManager>("QualityManager");
-        quality._QualityOptions = new[]
-        {
-            new QualityOption { _QualityLevel = CustomQualityLevel.High, _TargetFrameRate = 30, _ShaderMaximumLOD = 600 },
-            new QualityOption { _QualityLevel = CustomQualityLevel.Medium, _TargetFrameRate = 30, _ShaderMaximumLOD = 400 },
-            new QualityOption { _QualityLevel = CustomQualityLevel.Low, _TargetFrameRate = 30, _ShaderMaximumLOD = 200, _LowQualityBullets = true },
-        };
-        quality._AndroidCustomShaders = new[] { new PlatformCustomMaterials { _GraphicsDeviceName = "", _WaterMaterial = new Material(Shader.Find("Water")) } };
-        Kit.Fill(quality);
-        MainMenuMusicManager music = Kit.Add<MainMenuMusicManager>("MainMenuMusicManager");
-        Kit.Add<AudioSource>("Slot1", music.transform);
-        Kit.Add<AudioSource>("Slot2", music.transform);
-        music._Songs = new[] { new AudioClip { name = "MenuSong1", length = 40 }, new AudioClip { name = "MenuSong2", length = 40 } };
-        Kit.Fill(music);
+        PersistentQuality();
+        PersistentMusic();
         Kit.Fill(Kit.Add<IDSocial>("IDSocial"));
         ServiceObjects();
     }
@@ -81,4 +74,28 @@
         title.logoIdRenderer = Kit.Add<GUITexture>("LogoId", title.transform, 0, -1.5f);
         title.titleAnim = title.gameObject.AddComponent<Animation>();
     }
+
+    /// <summary> The quality manager with its three quality levels and the custom water material for Android. </summary>
+    static void PersistentQuality()
+    {
+        QualityManager quality = Kit.Add<QualityManager>("QualityManager");
+        quality._QualityOptions = new[]
+        {
+            new QualityOption { _QualityLevel = CustomQualityLevel.High, _TargetFrameRate = 30, _ShaderMaximumLOD = 600 },
+            new QualityOption { _QualityLevel = CustomQualityLevel.Medium, _TargetFrameRate = 30, _ShaderMaximumLOD = 400 },
+            new QualityOption { _QualityLevel = CustomQualityLevel.Low, _TargetFrameRate = 30, _ShaderMaximumLOD = 200, _LowQualityBullets = true },
+        };
+        quality._AndroidCustomShaders = new[] { new PlatformCustomMaterials { _GraphicsDeviceName = "", _WaterMaterial = new Material(Shader.Find("Water")) } };
+        Kit.Fill(quality);
+    }
+
+    /// <summary> The main menu music with its two audio slots and the songs it plays. </summary>
+    static void PersistentMusic()
+    {
+        MainMenuMusicManager music = Kit.Add<MainMenuMusicManager>("MainMenuMusicManager");
+        Kit.Add<AudioSource>("Slot1", music.transform);
+        Kit.Add<AudioSource>("Slot2", music.transform);
+        music._Songs = new[] { new AudioClip { name = "MenuSong1", length = 40 }, new AudioClip { name = "MenuSong2", length = 40 } };
+        Kit.Fill(music);
+    }
 }
